The playback control bar repeats the same small piece of logic over and over. Each of the six click handlers checks its owner delegate for null and invokes it, with only the field name differing. The play/pause button swap is spelled out twice, once per branch. The info-message/title swap is written once when a message appears and again, reversed, when it expires. The mute icon assignment also appears twice. Each repeated piece should be stated once, so a future change to any of it lands in a single spot. Visible behaviour must stay exactly as it is.

The control is a thin relay. It holds six public delegate fields that the owner assigns. Each button's private handler checks whether the matching field is null and returns if it is. Otherwise it invokes the field with the clicked element as sender and null as the args. All six handlers have the same five-line body, differing only in which field they read. Any change to how clicks are relayed, such as passing real args or guarding differently, would have to be made six times.

The state setters repeat themselves in a smaller way. The MediaState setter has an if/else on PLAY. Both branches assign btnPlay.Visibility and btnPause.Visibility, each time to opposite values. The IsMute setter has an if/else whose two branches differ only in the file name passed to the same BitmapImage construction. SetInfoMessage makes tbInfoMessage visible and collapses tbTitle. dtInfoMessage_Tick does the exact reverse. The rule "exactly one of these two shows" is expressed twice, as mirror images that could drift apart.

For the click relay, I add one private method, RaiseClicked. It takes the handler and the sender, returns if the handler is null, and otherwise calls it with the sender and null args. Each existing handler becomes a single call that passes its own field and the sender. I keep the named private handlers rather than replacing them with inline lambdas in InitEvent. InitEvent wires them with explicit RoutedEventHandler and MouseButtonEventHandler construction, and that style should stay. Keeping the method names also means nothing that might refer to them has to change.

Passing the field's value into RaiseClicked means the field is read once per click instead of twice: once for the null test and once for the call. On the UI thread that makes no observable difference. The owner cannot reassign the field between the two reads in the middle of a click. If anything, it closes a theoretical gap. The field is still read at click time, not at wiring time, so an owner that assigns or replaces a handler after construction still has its latest handler called. The comment above the delegate fields says assigning a field replaces any earlier handler and a click with no handler does nothing. Both remain true.

For the info message, I add a private ShowInfoMessage(bool show). It sets tbInfoMessage to Visible and tbTitle to Collapsed when show is true, and the reverse when it is false. SetInfoMessage calls it with true, and the tick calls it with false. Timer handling stays where it is. SetInfoMessage still stops and restarts dtInfoMessage so a new message gets a fresh two seconds. The tick still stops the timer first, which keeps it one-shot. The order of statements within each method is unchanged. In SetInfoMessage the text is still set before the element becomes visible. In the tick, the timer still stops before the swap.

For MediaState, I compute one boolean, bPlaying, from the comparison with PLAY. Each button's visibility then gets a conditional expression on it. The existing comment that any state other than PLAY shows the Play button still holds, because the test is the same equality. The STOP check that re-enables sliderSeek follows right after and stays as it is, with the same condition.

For IsMute, I pick the file name with a conditional on m_bMute and then make one assignment to btnMute.Source. Both lines stay inside the existing try block. A failed load is still swallowed by the empty catch, and m_bMute is still set before the try. So the comments about the flag surviving an icon failure remain accurate.

I considered a generic helper for the Play/Pause swap similar to ShowInfoMessage. The swap is used in only one place, though, so a method would add indirection without removing anything. The info-message swap is different because it appears in two methods, so a helper there does consolidate.

Another thought was to turn the six delegate fields into real events. That would change the public surface: owners that assign with = would stop compiling for events. The comment above the fields also documents the replace-on-assign behaviour as intended. So the fields stay exactly as declared.

Some edge cases need checking. A click with no handler assigned still does nothing, because RaiseClicked returns early on null, just as each handler did. The mute control is still hooked on MouseDown, so any mouse button relays through btnMute_MouseDown. That handler now calls RaiseClicked with btnMuteClicked and the sender, which is whatever element raised MouseDown, as before. The args passed to owners are still null in every case, so an owner that ignores them, or checks them for null, sees no difference.

Two examples show the setters are unchanged. Setting MediaState to PAUSE makes bPlaying false. btnPlay becomes Visible and btnPause Collapsed, and sliderSeek is not touched because PAUSE is not STOP. That is the same result as the old else branch. Setting it to PLAY makes bPlaying true, so btnPlay is Collapsed and btnPause Visible, matching the old if branch. Setting IsMute to true loads file_sound_off.png, and setting it to false loads file_sound_on.png, the same relative URIs as before.

For the info message, a call to SetInfoMessage with some text sets the text, shows tbInfoMessage, hides tbTitle and restarts the timer. When the tick fires two seconds later, the timer stops, tbInfoMessage collapses and tbTitle reappears. Both paths now go through the same helper, so they can only differ in the boolean passed.

Nothing outside the file should need to change. The public fields, properties and methods keep their names and signatures, and the new methods are private. The XAML probably does not wire these handlers itself, since InitEvent does it in code; either way the handler names are kept.

A test should pin down a few things. Each of the six buttons relays to its own field with the element as sender and null args. A click with the field unset raises nothing and throws nothing. MediaState produces exactly one visible button of the pair for each of STOP, PLAY and PAUSE. SetInfoMessage followed by a tick leaves the title visible and the message collapsed.

@@ -63,16 +63,9 @@
                 m_MediaState = value;
                 // Any state other than PLAY shows the Play button, so the shared column never
                 // shows both or neither.
-                if (m_MediaState == MEDIA_STATE_FILE.PLAY)
-                {
-                    btnPlay.Visibility = System.Windows.Visibility.Collapsed;
-                    btnPause.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    btnPlay.Visibility = System.Windows.Visibility.Visible;
-                    btnPause.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                bool bPlaying = (m_MediaState == MEDIA_STATE_FILE.PLAY);
+                btnPlay.Visibility = bPlaying ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                btnPause.Visibility = bPlaying ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 // A stream's MediaOpened turns the seek bar off; each new source passes through STOP.
                 if (m_MediaState == MEDIA_STATE_FILE.STOP)
                     sliderSeek.IsEnabled = true;
@@ -123,14 +116,8 @@
                 // A failed icon load is swallowed, so the mute flag still changes.
                 try
                 {
-                    if (m_bMute)
-                    {
-                        btnMute.Source = new BitmapImage(new Uri("file_sound_off.png", UriKind.Relative));
-                    }
-                    else
-                    {
-                        btnMute.Source = new BitmapImage(new Uri("file_sound_on.png", UriKind.Relative));
-                    }
+                    string strIcon = m_bMute ? "file_sound_off.png" : "file_sound_on.png";
+                    btnMute.Source = new BitmapImage(new Uri(strIcon, UriKind.Relative));
                 }
                 catch (System.Exception)
                 {
@@ -165,10 +152,17 @@
         public void SetInfoMessage(string message)
         {
             this.tbInfoMessage.Text = message;
-            this.tbInfoMessage.Visibility = System.Windows.Visibility.Visible;
-            this.tbTitle.Visibility = System.Windows.Visibility.Collapsed;
+            ShowInfoMessage(true);
             this.dtInfoMessage.Stop();
             this.dtInfoMessage.Start();
+        }
+        /// <summary>
+        /// The info message and the title share one place on the bar; exactly one of them shows.
+        /// </summary>
+        private void ShowInfoMessage(bool show)
+        {
+            this.tbInfoMessage.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.tbTitle.Visibility = show ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
         /// <summary>
         /// Resets title, times and seek position only; MediaState, mute, repeat and any info
@@ -199,57 +193,43 @@
         {
             // Stopping here makes the timer one-shot for each message.
             this.dtInfoMessage.Stop();
-            this.tbInfoMessage.Visibility = System.Windows.Visibility.Collapsed;
-            this.tbTitle.Visibility = System.Windows.Visibility.Visible;
+            ShowInfoMessage(false);
+        }
+        /// <summary>
+        /// Passes a click on to the owner's handler, if one is set. The handler gets the clicked
+        /// element as sender and no event args.
+        /// </summary>
+        private void RaiseClicked(System.EventHandler handler, object sender)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            handler(sender, null);
         }
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            if (btnPlayClicked == null)
-            {
-                return;
-            }
-            // The handler gets the button as sender and no event args.
-            this.btnPlayClicked(sender, null);
+            RaiseClicked(this.btnPlayClicked, sender);
         }
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            if (btnPauseClicked == null)
-            {
-                return;
-            }
-            this.btnPauseClicked(sender, null);
+            RaiseClicked(this.btnPauseClicked, sender);
         }
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (btnStopClicked == null)
-            {
-                return;
-            }
-            this.btnStopClicked(sender, null);
+            RaiseClicked(this.btnStopClicked, sender);
         }
         private void btnBefore_Click(object sender, RoutedEventArgs e)
         {
-            if (btnBeforeClicked == null)
-            {
-                return;
-            }
-            this.btnBeforeClicked(sender, null);
+            RaiseClicked(this.btnBeforeClicked, sender);
         }
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (btnNextClicked == null)
-            {
-                return;
-            }
-            this.btnNextClicked(sender, null);
+            RaiseClicked(this.btnNextClicked, sender);
         }
         private void btnMute_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (btnMuteClicked == null)
-            {
-                return;
-            }
-            this.btnMuteClicked(sender, null);
+            RaiseClicked(this.btnMuteClicked, sender);
         }
         #endregion
     }
